Synchronizing a localization document only hands back the resulting document, and callers can tell at best whether anything changed at all, by comparing the returned instance with the one they passed in. They cannot learn which keys were dropped as outdated, which were added with stub values, or which existing translations were reset because their dependencies no longer hold. That is exactly what a build log or a translator needs in order to see the work that is now pending. Synchronization should optionally report the names of removed, added and reset keys. Existing calls must behave exactly as they do today.

Today `Synchronize` builds a name set from the target document, creates an editor, and, depending on the option flags, runs three steps. `RemoveOldKeys` drops keys that the master lacks. `AddNewKeys` inserts runs of missing master keys before an anchor or appends them at the end. `UpdateKeysWithUnsatisfiedDependencies` resets a key to the stub value when it uses arguments the master key lacks or references names that resolve neither locally nor in the common set. At the end it returns either the same instance, when `EditCount` is zero, or the saved copy. All the knowledge about what happened exists only inside those three private methods, and it is thrown away.

Callers are therefore limited to a yes-or-no answer. The wxl sync task and the file synchronizer probably compare references to decide whether to write. Neither can say "key X was reset to its stub" without diffing the two documents themselves. A diff is awkward: an added key and a reset key both end up with stub text, and a reset can only be told from a real translation by comparing values.

I want an additional overload of `Synchronize` with an out parameter. It carries a small report object listing the removed, added and updated key names. The existing signature with its defaulted options stays as it is and simply delegates, discarding the report. Every current call keeps compiling and returning the same thing: `Synchronize(document, DetectAllChanges)` and `Synchronize(new LtDocument(target))`. An out argument can never bind implicitly, so overload resolution still picks the old method. I considered adding a new flag to `DocumentSynchronizerOptions` or returning a tuple. The enum lives elsewhere and a flag cannot carry data. Changing the return type would break the reference comparison callers rely on.

The report type is nested in `DocumentSynchronizer` as `SynchronizationReport`, because it only makes sense for this class. It exposes `RemovedKeys`, `AddedKeys` and `UpdatedKeys` as read-only lists. The backing lists are internal fields, since the outer class cannot reach private members of a nested class. The constructor is internal, so only the synchronizer fills a report. Each private step gets the report as an extra parameter and records a name exactly where it makes the corresponding editor call. That way the report cannot drift from what the editor actually did.

In `RemoveOldKeys` the name is added next to `currentKeySet.Remove`. The loop runs over `document.Keys.Except(...)`, so removed names come in document order and are distinct by name under `KeyNameEqualityComparer`. In `AddNewKeys` I record the whole run right after `newKeys.ForEach(...)` adds it to the name set. Runs are collected in master order and processed in master order. So `AddedKeys` follows master order whether a run was inserted before an anchor or appended. In the update step the name is recorded just before `documentEditor.UpdateKey`, after the `continue` that skips satisfied keys. Only keys that were really reset appear.

Disabled steps are simple: if a flag is off, its method never runs and its list stays empty. The report is created right after the null guard. A null document still throws before the out parameter is assigned, which C# allows because the method does not return normally. When nothing changes, all three lists are empty and the method still returns the input instance, so the no-edit shortcut and its comment remain true.

Take master A,B,C,D and target A,D,X with all changes detected, assuming A and D keep satisfied dependencies. Today the caller gets a new document A,B,C,D, with B and C carrying stub values, and knows only that the reference differs. With the new overload it gets the same document plus a report. `RemovedKeys` is [X]. `AddedKeys` is [B, C], because B and C form one run anchored on D. `UpdatedKeys` is empty.

Now take the same inputs where D's value references a name that is in neither the current name set nor the common set. The document additionally has D reset to its stub, and `UpdatedKeys` becomes [D]. With `DetectAdditions` alone, only B and C are added: `RemovedKeys` and `UpdatedKeys` stay empty and X remains in the document.

One subtlety is that the update step iterates master keys intersected with the original document. Keys added earlier in the same call are not in the original document, so a name never appears in both `AddedKeys` and `UpdatedKeys`. Removed keys are absent from the master, so they can never show up as updated either. The three lists are therefore disjoint, which is what a log writer would expect.

Tests should pin down the A,B,C,D against A,D,X case above. They should check that a document needing no edits yields empty lists together with the same instance, and that a key whose reference is missing shows up only in `UpdatedKeys`. Tests should also confirm that the existing string-based tests, which call the old overload, are untouched.

@@ -45,7 +45,22 @@
         /// <returns>Synchronized document.</returns>
         public IDocument Synchronize([NotNull] IDocument document, DocumentSynchronizerOptions documentSynchronizerOptions = DocumentSynchronizerOptions.DetectAllChanges)
         {
+            SynchronizationReport report;
+            return Synchronize(document, documentSynchronizerOptions, out report);
+        }
+
+        /// <summary>
+        /// Synchronizes all document keys and reports which keys were removed, added and reset.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="documentSynchronizerOptions">The options specifying what to synchronize and what not to synchronize.</param>
+        /// <param name="report">Receives the names of the keys changed by this call.</param>
+        /// <returns>Synchronized document.</returns>
+        public IDocument Synchronize([NotNull] IDocument document, DocumentSynchronizerOptions documentSynchronizerOptions, [NotNull] out SynchronizationReport report)
+        {
             Guard.ArgumentIsNotNull(document);
+
+            report = new SynchronizationReport();
 
             // This name set is kept current while keys are removed and added, so the later steps
             // see the edited document, not the original.
@@ -54,18 +69,18 @@
 
             if (documentSynchronizerOptions.HasFlag(DocumentSynchronizerOptions.DetectDeletions))
             {
-                RemoveOldKeys(document, currentKeySet, documentEditor);
+                RemoveOldKeys(document, currentKeySet, documentEditor, report);
             }
 
             if (documentSynchronizerOptions.HasFlag(DocumentSynchronizerOptions.DetectAdditions))
             {
-                AddNewKeys(document, currentKeySet, documentEditor);
+                AddNewKeys(document, currentKeySet, documentEditor, report);
             }
 
 
             if (documentSynchronizerOptions.HasFlag(DocumentSynchronizerOptions.DetectUpdates))
             {
-                UpdateKeysWithUnsatisfiedDependencies(document, currentKeySet, documentEditor);
+                UpdateKeysWithUnsatisfiedDependencies(document, currentKeySet, documentEditor, report);
             }
 
             // Returns the input instance unchanged when there were no edits; callers compare
@@ -80,7 +95,8 @@
         private void RemoveOldKeys(
             [NotNull] IDocument document,
             [NotNull] [ItemNotNull] ICollection<string> currentKeySet,
-            [NotNull] IDocumentEditor documentEditor)
+            [NotNull] IDocumentEditor documentEditor,
+            [NotNull] SynchronizationReport report)
         {
             // Keys are enumerated from the original document while the editor changes its own
             // copy, so removing during the loop is allowed.
@@ -88,13 +104,15 @@
             {
                 documentEditor.RemoveKey(key);
                 currentKeySet.Remove(key.Name);
+                report.Removed.Add(key.Name);
             }
         }
 
         private void AddNewKeys(
             [NotNull] IDocument document,
             [NotNull] [ItemNotNull] ICollection<string> currentKeySet,
-            [NotNull] IDocumentEditor documentEditor)
+            [NotNull] IDocumentEditor documentEditor,
+            [NotNull] SynchronizationReport report)
         {
             // An explicit enumerator is used so the inner loop can advance past a run of missing
             // keys without the outer loop seeing them again.
@@ -144,6 +162,7 @@
 
                     // Names are recorded after the run, so later runs can anchor on them.
                     newKeys.ForEach(newKey => currentKeySet.Add(newKey.Name));
+                    report.Added.AddRange(newKeys.Select(newKey => newKey.Name));
                 }
             }
         }
@@ -151,7 +170,8 @@
         private void UpdateKeysWithUnsatisfiedDependencies(
            [NotNull] IDocument document,
            [NotNull] [ItemNotNull] ICollection<string> currentKeySet,
-           [NotNull] IDocumentEditor documentEditor)
+           [NotNull] IDocumentEditor documentEditor,
+           [NotNull] SynchronizationReport report)
         {
             // Intersect yields the master's key objects, so an update takes its name and comment
             // from the master.
@@ -168,6 +188,7 @@
                         continue;
                     }
                 }
+                report.Updated.Add(masterKey.Name);
                 documentEditor.UpdateKey(masterKey.SetValue(_getValueStubFromKey(masterKey.Name)));
             }
         }
@@ -175,5 +196,34 @@
         [NotNull] private readonly IDocument _masterDocument;
         [NotNull] private readonly ISet<string> _commonKeySet;
         [NotNull] private readonly Func<string, string> _getValueStubFromKey;
+
+        /// <summary>
+        /// Lists the keys changed by a single synchronization, so callers can tell what happened and not only whether the document changed.
+        /// </summary>
+        public sealed class SynchronizationReport
+        {
+            internal SynchronizationReport()
+            {
+            }
+
+            /// <summary>
+            /// Gets the names of the keys removed because the master document does not contain them, in document order.
+            /// </summary>
+            [NotNull] [ItemNotNull] public IReadOnlyList<string> RemovedKeys => Removed;
+
+            /// <summary>
+            /// Gets the names of the keys added from the master document with stub values, in master order.
+            /// </summary>
+            [NotNull] [ItemNotNull] public IReadOnlyList<string> AddedKeys => Added;
+
+            /// <summary>
+            /// Gets the names of the keys whose values were reset to stubs because of unsatisfied dependencies, in master order.
+            /// </summary>
+            [NotNull] [ItemNotNull] public IReadOnlyList<string> UpdatedKeys => Updated;
+
+            [NotNull] [ItemNotNull] internal readonly List<string> Removed = new List<string>();
+            [NotNull] [ItemNotNull] internal readonly List<string> Added = new List<string>();
+            [NotNull] [ItemNotNull] internal readonly List<string> Updated = new List<string>();
+        }
     }
 }
